The tests for stored versions only ever work with one version per project. With a single version in the database, a delete that wipes whole tables looks the same as a delete that removes just the chosen version, and a load that mixes rows from several versions goes unnoticed. Please cover a project that holds two versions with different content: each must read back with its own pages, links, errors and files, and deleting one must leave the other's rows and attachments intact. Losing a kept version's results would be silent data loss. The existing checks should stay as they are.

BuildVersion gives every caller the same thing: a version named "First" with NumberOfPages set to 2 and the same pages, links, errors, file and forms. That is enough to check that one version survives a round trip, but it offers no way to put two versions side by side in one project and tell them apart. The comment at the top of the file describes the same scope, one version stored and reopened, then a stored version deleted.

The weakness shows most in the deletion check. After the delete it expects LinkTable and ContentFileTable to count 0 and ProjectTable to count 1. Those numbers are right when the deleted version is the only one, yet they are also exactly what a delete without any version filter produces. The checks cannot distinguish "removed this version's links" from "removed all links".

Reading back has a similar blind spot. If loading picks up rows by page address or by table instead of by version, a database with one version still gives the expected answer, because there is nothing else to pick up. Only a second version that shares addresses with the first can expose that kind of mix-up.

So I want two versions in one project, and I want them to differ. Two identical copies are not enough: if a delete removes the rows of the wrong version, identical copies leave identical counts behind. I therefore let BuildVersion take a name and a switch for one extra page, news.php, with a link from the root that lands on it. The second version then has three pages and five links against two and four.

Both parameters are optional and their defaults reproduce the present build. A call that passes only the project still gets the name "First", NumberOfPages 2 and no news page, so existing callers need no change. With "Second" and the switch on, the same method gives NumberOfPages 3 and a fifth link at index 4. The other counters stay fixed because the extra page brings no form, error or file.

The alternative is a second builder method, or building the extra version inline in each test. Either repeats the page tree, the links and the form wrapping that BuildVersion already assembles, and the two copies can drift apart. A small option on the existing builder keeps the shared shape in one place, and the shared shape is useful: both versions contain a contact page at the same address, which is precisely the case where a careless lookup goes wrong.

I place the news page after the rest of the content is built, so its link goes to the end of the root's list. The comment above the first link says only that link gets a landing page, which stops being true in general, so it has to speak of the four links there. The summary on BuildVersion and the opening comment of the file need the same care, since deleting a version empties the tables only when it is the only one stored.

The two new tests need the same setup, so a helper stores both versions, reopens the project and loads the data of each. It dates the second version a day after the first. Two builds in a row otherwise take DateTime.Now almost at the same moment, and I do not want ordering or anything else derived from the date to depend on clock resolution. The helper also asserts that both Add calls return true, so a failed store is reported where it happens and not as a confusing count later.

The read-back test looks versions up by name instead of by position, because the order in which LoadAll returns them is not something this test should decide. It expects the first version's root to have the single child "Contact" and the second's to have "Contact" and "News", sorted by title so that child order does not matter either. Link counts are 4 and 5.

The sharper check there is identity. The first link of each root must land on the contact Page object of its own version, and the style sheet of each version must point at its own root. If loading resolves landing pages by address across the whole database, both links can end up on the same page object, and Assert.Same fails for one of them. Comparing titles alone misses that, since both contact pages are titled "Contact".

For deletion I remove "First" and keep "Second". The expected counts afterwards are 1 version, 3 pages, 5 links, 2 errors, 1 content file and 1 project. Take a delete that clears the link table completely: the present check sees 0 where it expects 0 and passes, while the new one sees 0 where it expects 5 and fails. Take a delete that removes the wrong version's pages: 2 remain instead of 3, which also fails. That second case is the reason for the extra page.

Counts alone do not prove the remaining rows still belong together, so the test then opens the database again and loads the kept version from scratch. It must be called "Second", have both child pages, two error pages and two forms. I include the forms because BuildVersion gives both versions forms with the same actions and fields. How the database treats forms that look alike between versions still has to be checked, so I assert what the kept version reads back and leave the number of rows in FormTable out of it.

Attachments need the same treatment. I write a note into a page folder of each version, delete the rows and then the deleted version's folder, just as the existing deletion test does. Afterwards the deleted version's page folder must be gone and the kept note must still exist. This depends on each version having a folder of its own, which is probably so, and if it is not, the test is right to fail, because deleting one version then takes the other's files with it.

Nothing in the present tests is loosened. The single-version checks keep their value: they show that a delete leaves nothing behind, while the new one shows that it does not reach too far. Together they pin the delete from both sides, and neither can stand in for the other.

@@ -3,9 +3,10 @@
  * must be found again by Helper.RefreshProjects with its configuration and page rules. A version
  * built in memory by BuildVersion is stored with VersionTable.Add, reopened with LoadFromDatabase,
  * LoadAll and LoadData, and compared item by item. Link type and content file address rules are
- * tested on objects that are never stored. Deleting a stored version must empty every
+ * tested on objects that are never stored. Deleting the only stored version must empty every
  * version-related table while keeping the project row, and must remove the page attachment folder
- * along with the version folder.
+ * along with the version folder. Of two stored versions each must come back with its own data, and
+ * deleting one must leave the rows and attachments of the other in place.
  */
 using System;
 using System.IO;
@@ -74,13 +75,15 @@
         /// <summary>
         /// Builds two pages with the contact page as a child of the root, four links, two errors,
         /// one CSS file and two forms. The counters are set by hand because nothing here computes
-        /// them, and VersionIsStoredAndReadBack checks each piece after a reload.
+        /// them, and VersionIsStoredAndReadBack checks each piece after a reload. With
+        /// withNewsPage the root gets a second child and a fifth link that lands on it, so that
+        /// two versions of one project can be told apart by their content.
         /// </summary>
-        private static Version BuildVersion(Project project)
+        private static Version BuildVersion(Project project, string name = "First", bool withNewsPage = false)
         {
             // Built the way the full analyzer builds a version: a page tree, links, errors, files
             // and the forms found on the pages.
-            Version version = new Version(project) { Name = "First", CreateDate = DateTime.Now, Duration = TimeSpan.FromSeconds(90), IsCompleted = true };
+            Version version = new Version(project) { Name = name, CreateDate = DateTime.Now, Duration = TimeSpan.FromSeconds(90), IsCompleted = true };
             // This is the base address for resolving the relative link, file and form addresses
             // below.
             Uri rootUri = new Uri(project.Url);
@@ -95,8 +98,8 @@
             // AddChild.
             version.Pages.Add(contact);
 
-            // Only this link gets a landing page. The missing.php link has none, and after reload
-            // its LandingPage must be null.
+            // Of these four links only this one gets a landing page. The missing.php link has
+            // none, and after reload its LandingPage must be null.
             Link internalLink = Link.Create(root, "contact.php", "Contact", rootUri, "");
             internalLink.LandingPage = contact;
             root.Links.Add(internalLink);
@@ -137,11 +140,43 @@
                 version.Forms.Add(vform);
             }
 
-            version.NumberOfPages = 2;
+            if (withNewsPage)
+            {
+                Page news = new Page(version) { Url = project.Url + "news.php", Title = "News", HttpCode = 200, Size = 600 };
+                root.AddChild(news);
+                version.Pages.Add(news);
+                Link newsLink = Link.Create(root, "news.php", "News", rootUri, "");
+                newsLink.LandingPage = news;
+                root.Links.Add(newsLink);
+            }
+
+            version.NumberOfPages = withNewsPage ? 3 : 2;
             version.NumberOfForms = 2;
             version.NumberOfErrors = 2;
             version.NumberOfCSSFiles = 1;
             return version;
+        }
+
+        /// <summary>
+        /// Stores "First" and, dated a day later, "Second" with the news page in one project.
+        /// Returns the project reopened, with the data of both versions loaded.
+        /// </summary>
+        private static Project StoreTwoVersions()
+        {
+            TestEnvironment.NewProjectsFolder();
+            Project project = new Project("http://shop.example.test/");
+            project.CreateDatabase(Settings.ProjectDatabasesPath);
+            Version first = BuildVersion(project);
+            Version second = BuildVersion(project, "Second", withNewsPage: true);
+            second.CreateDate = first.CreateDate.AddDays(1);
+            Assert.True(project.Database.VersionTable.Add(first));
+            Assert.True(project.Database.VersionTable.Add(second));
+
+            Project loaded = Project.LoadFromDatabase(project.Database.Path);
+            loaded.Database.VersionTable.LoadAll(loaded);
+            foreach (Version version in loaded.Versions.ToList())
+                version.LoadData();
+            return loaded;
         }
 
         [Fact]
@@ -199,6 +234,29 @@
             Assert.Equal("q", root.Forms.Single().Form.TextInputs.Single().Name);
             // FormTable counts its own table (two forms), not the one Project row.
             Assert.Equal(2, loaded.Database.FormTable.Count());
+        }
+
+        [Fact]
+        public void TwoVersionsAreReadBackEachWithItsOwnData()
+        {
+            Project loaded = StoreTwoVersions();
+            Assert.Equal(2, loaded.Versions.Count());
+            Page firstRoot = loaded.Versions.Single(x => x.Name == "First").RootPage;
+            Page secondRoot = loaded.Versions.Single(x => x.Name == "Second").RootPage;
+
+            Assert.Equal(new[] { "Contact" }, firstRoot.Children.Select(x => x.Title).ToArray());
+            Assert.Equal(new[] { "Contact", "News" }, secondRoot.Children.Select(x => x.Title).OrderBy(x => x).ToArray());
+            Assert.Equal(4, firstRoot.Links.Count());
+            Assert.Equal(5, secondRoot.Links.Count());
+            // Both versions have a contact page at the same address. Each link must land on the
+            // page of its own version.
+            Assert.Same(firstRoot.Children.Single(), firstRoot.Links[0].LandingPage);
+            Assert.Same(secondRoot.Children.Single(x => x.Title == "Contact"), secondRoot.Links[0].LandingPage);
+            Assert.Equal("News", secondRoot.Links[4].LandingPage.Title);
+            Assert.Single(firstRoot.Errors);
+            Assert.Single(secondRoot.Errors);
+            Assert.Same(firstRoot, firstRoot.ContentFiles.Single().Pages.Single());
+            Assert.Same(secondRoot, secondRoot.ContentFiles.Single().Pages.Single());
         }
 
         [Fact]
@@ -266,5 +324,43 @@
             // Only the project row remains after the version is deleted.
             Assert.Equal(1, loaded.Database.ProjectTable.Count());
         }
+
+        [Fact]
+        public void DeletedVersionLeavesTheOtherVersionInPlace()
+        {
+            Project loaded = StoreTwoVersions();
+            Version first = loaded.Versions.Single(x => x.Name == "First");
+            Version second = loaded.Versions.Single(x => x.Name == "Second");
+            string deletedFolder = first.RootPage.GetAttachmentFilesPath();
+            string keptFolder = second.RootPage.GetAttachmentFilesPath();
+            foreach (string folder in new[] { deletedFolder, keptFolder })
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "note.txt"), "x");
+            }
+
+            Assert.True(loaded.Database.VersionTable.Delete(first));
+            Directory.Delete(first.GetAttachmentFilesPath(), true);
+
+            Assert.False(Directory.Exists(deletedFolder));
+            Assert.True(File.Exists(Path.Combine(keptFolder, "note.txt")));
+            // Three pages and five links are those of "Second". "First" had two and four.
+            Assert.Equal(1, loaded.Database.VersionTable.Count());
+            Assert.Equal(3, loaded.Database.PageTable.Count());
+            Assert.Equal(5, loaded.Database.LinkTable.Count());
+            Assert.Equal(2, loaded.Database.ErrorTable.Count());
+            Assert.Equal(1, loaded.Database.ContentFileTable.Count());
+            Assert.Equal(1, loaded.Database.ProjectTable.Count());
+
+            // The rows that are left must still make up a whole version.
+            Project reopened = Project.LoadFromDatabase(loaded.Database.Path);
+            reopened.Database.VersionTable.LoadAll(reopened);
+            Version kept = reopened.Versions.Single();
+            kept.LoadData();
+            Assert.Equal("Second", kept.Name);
+            Assert.Equal(new[] { "Contact", "News" }, kept.RootPage.Children.Select(x => x.Title).OrderBy(x => x).ToArray());
+            Assert.Equal(2, kept.ErrorPages.Count);
+            Assert.Equal(2, kept.Forms.Count);
+        }
     }
 }
